A tile can only be chosen today by giving its X and Y index separately, at construction or afterwards. Code that renders a whole tiling one tile at a time, or that hands out tiles by number, has to do the row and column arithmetic itself.

Let callers pick a tile by one zero-based number, counted row by row, at construction or later, and read that number back. They should also be able to step to the next tile and learn when none is left. This must hold for the largest tile counts, and a number outside the tiling must be refused. Overscan edges stay as the caller set them; the documentation should say so.

The struct describes one tile of a tiling, and the position of that tile lives in two ushort fields. The RenderTileY setter just stores its value, and the existing constructor copies the tile counts and the two indices into the fields and sets overscan to 0. TotalTileCount says how many tiles there are, but nothing here connects a number in that range to a tile. The renderer copies TileCountX, TileCountY, RenderTileX and RenderTileY into its own parameters for each RenderBitmap call, so one call covers one tile and something outside has to drive the sequence.

That driver has to write two nested loops, or divide and take a remainder by the column count. Either way, the tile order is decided outside the type that holds the counts. I want the struct to own that conversion. The natural order is row by row, left to right and then top to bottom, because the number is then renderTileY times tileCountX plus renderTileX, and both counts are already fields.

I make the number a property, RenderTileIndex, computed from the existing fields. Storing it in a field of its own would give two records of the same position, and the RenderTileX and RenderTileY setters would have to keep them in step. A computed value cannot drift, and the two old properties keep working as they do now. A constructor taking the two counts and the number covers callers that want to build the value in one expression. It has three parameters where the existing one has four, so existing constructor calls still bind to the same constructor.

Take a tiling of 3 columns and 2 rows, and tile number 4. Under the present lines the caller has to work out column 1 and row 1 and assign them separately. With the new setter, 4 % 3 gives renderTileX 1 and 4 / 3 gives renderTileY 1, and the getter returns 1 * 3 + 1, which is 4 again. Number 6 is refused, because the tiling has only numbers 0 to 5.

The width of the number needs care. The comment in TotalTileCount claims that 65535 x 65535 fits in an int, but that product is 4294836225 and int.MaxValue is 2147483647. In an unchecked build, TotalTileCount returns -131071 for that tiling. If the new number were an int, or if its bound came from TotalTileCount, it would inherit the fault. So the property is a long, and the bound is computed with a cast to long before the multiplication. I leave the type and result of TotalTileCount alone, since callers may depend on them, but I correct its comment, because it would otherwise contradict the reason for the long.

The setter throws ArgumentOutOfRangeException for a negative number or one at or beyond the tile count. The RenderTileY setter accepts anything, but here an unchecked value has no sensible meaning: a row beyond 65535 would be cut off by the ushort cast, and a column count of 0 would end in a division by zero. The range check covers both, because with either count at 0 no number passes. It also means the counts must be set before the number, which the documentation states. The new constructor sets the counts first through the existing constructor, so it meets that condition. An exception raised there carries the parameter name "value", which I accept to keep a single check.

For stepping I add MoveToNextTile, which returns false when the current tile is the last one and otherwise moves on and returns true. On false it changes nothing, so a do/while loop that starts at number 0 visits each tile once. On a default value the next number is 1 and the tile count is 0, so it returns false and does not throw. I do not wrap around to the first tile, because then a loop would have no clear end.

The overscan edge flags are the main trap. SetOverscanExterior compares the current indices with the counts, for example renderTileX == tileCountX - 1 for the right edge, and records the outcome at that moment. In the 3 by 2 tiling, calling it on number 4 flags the bottom edge but not the right one. After a step to number 5 the flags are still the same, although the right edge is now exterior too. SetOverscanInterior probably goes stale in the same way.

I considered refreshing the flags on every move, but the struct does not remember whether they came from the interior rule, the exterior rule or the individual properties. Recomputing could overwrite a deliberate choice, and the RenderTileY setter does not touch the flags either. So moving leaves them alone, and the documentation of both methods and of the new members tells the caller to set them again for each tile.

A test should pin the round trip for every number in a 3 by 2 tiling, the exception for -1 and 6, and a walk that makes exactly five successful steps from number 0 before returning false. It should also set the last number of a 65535 by 65535 tiling, 4294836224, and expect 65534 for both indices. One more case should check that the flags survive a step and are right after SetOverscanExterior is called again.

@@ -63,6 +63,30 @@
         }
 
         /// <summary>
+        /// Zero-based number of the tile that is to be rendered, counted row by row (left to right, 
+        /// then top to bottom). Set the tile counts before assigning it. The overscan edge flags 
+        /// are not updated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside of the tiling</exception>
+        public long RenderTileIndex
+        {
+            // A long is needed because the largest tiling has more tiles than an int can count.
+            get { return (long)renderTileY * tileCountX + renderTileX; }
+            set
+            {
+                if (value < 0 || value >= (long)tileCountX * tileCountY)
+                {
+                    throw new ArgumentOutOfRangeException("value", 
+                        "The tile index must be at least zero and less than the number of tiles.");
+                }
+
+                // The range check also rules out a tileCountX of 0.
+                renderTileX = (ushort)(value % tileCountX);
+                renderTileY = (ushort)(value / tileCountX);
+            }
+        }
+
+        /// <summary>
         /// Amount of pixel space to overscan the edges of the render tile.
         /// </summary>
         public short Overscan
@@ -145,16 +169,31 @@
         }
 
         /// <summary>
+        /// Constructor selecting the tile by its row by row number
+        /// </summary>
+        /// <param name="tileCountX">The horizontal tile count for the rendering</param>
+        /// <param name="tileCountY">The vertical tile count for the rendering</param>
+        /// <param name="renderTileIndex">The zero-based number of the tile, see RenderTileIndex</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside of the tiling</exception>
+        public BitmapRenderTileParams(ushort tileCountX, ushort tileCountY, long renderTileIndex)
+            : this(tileCountX, tileCountY, 0, 0)
+        {
+            RenderTileIndex = renderTileIndex;
+        }
+
+        /// <summary>
         /// The total count of tiles at the current tiling resolution
         /// </summary>
         public int TotalTileCount
         {
-            // The product is taken in int, so 65535 x 65535 still fits without overflow.
+            // The product is taken in int, so it overflows for tilings with more than int.MaxValue
+            // tiles. RenderTileIndex does its own arithmetic in long for that reason.
             get { return this.tileCountX * this.tileCountY;}
         }
 
         /// <summary>
         /// Assign the current overscan edge flags to be all interior edges.
+        /// The flags describe the current tile only, so call this again after moving to another tile.
         /// </summary>
         public void SetOverscanInterior()
         {
@@ -170,6 +209,7 @@
         
         /// <summary>
         /// Assign the current overscan edge flags to be all exterior edges.
+        /// The flags describe the current tile only, so call this again after moving to another tile.
         /// </summary>
         public void SetOverscanExterior()
         {
@@ -181,6 +221,21 @@
             OverscanRight = renderTileX == tileCountX - 1;
             OverscanBottom = renderTileY == tileCountY - 1;
         }
+
+        /// <summary>
+        /// Move to the next tile in the order of RenderTileIndex. The overscan edge flags are not 
+        /// updated.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no tile after the current one</returns>
+        public bool MoveToNextTile()
+        {
+            long nextIndex = RenderTileIndex + 1;
+            if (nextIndex >= (long)tileCountX * tileCountY)
+                return false;
+
+            RenderTileIndex = nextIndex;
+            return true;
+        }
         
         /// <summary>
         /// Indicates of this structure is still in its default state.
